The particle system can only ever grow: effects can be added but never taken out, so every effect ever created keeps getting camera updates, updates and draws for the rest of the level. Changing the set of effects while a pass is running is also unsafe. An effect that creates or drops effects from inside its own Update or Draw modifies the list being iterated and crashes the frame. Effects added after the camera was set also get no camera until the next camera update. Effects should be removable, changes should be safe at any time, and new effects should start with the current camera.

Right now the system keeps a single list, m_active_particles_effects. Add locks m_lock, checks Contains and appends straight to that list. Draw, Update and SetCamera each lock the same object and run a foreach over the list, calling the matching method on every effect. Nothing ever takes an entry out. An effect that has finished, or one the level no longer wants, stays in the list and is handed SetCamera, Update and Draw three times a frame until the system itself is dropped. With fifty one-shot bursts spawned over a level, all fifty are still iterated every frame, even when only two are still doing anything.

The second problem is in how the lock works. A lock in C# is re-entrant on the thread that holds it. It keeps another thread's Add waiting, which is what the comment in Draw promises, but it does nothing when the same thread calls back in. The ParticleEffect constructor registers itself through particle_system.Add(this). So if effect A's Update builds effect B, for example a spark that spawns smoke, then B's constructor calls Add while Update's foreach is still walking the list. Add goes through the lock without waiting and appends. On the next MoveNext the List enumerator sees the changed version and throws InvalidOperationException. It throws even when A is the last element, because the version check also runs at the end. The same would happen to any removal made from inside a pass, once removal exists.

The third gap is the camera. SetCamera only reaches effects that are in the list when it is called. Level probably calls SetCamera, then Update, then Draw each frame. An effect created during Update is drawn that same frame with whatever view and projection it had when built, probably none that are useful.

My plan is to stop changing the active list from Add and Remove at all. Both will only record the request in two queues, m_pending_adds and m_pending_removes. At the start of every pass (Draw, Update and SetCamera), while already holding the lock and before the foreach begins, a helper ApplyPendingChanges moves the queued changes into the active list. The active list is then only written at moments when nobody is enumerating it on any thread. Calls from other threads still wait on the lock as before. Calls from inside an effect simply add to a queue and never touch the list being walked.

I also looked at another option: keep direct appends and iterate over a snapshot copy (ToArray) in each pass. That would stop the exception, but it allocates a copy three times a frame for the whole life of the level. It also leaves Remove with odd behaviour: an effect removed halfway through a pass would still be updated or drawn from the snapshot. A mutation flag checked inside the loop would work too, but it is more fragile than one clear rule that the list only changes between passes. I am also not putting the camera handoff inside Add. Add runs from the ParticleEffect constructor, and calling back into SetCamera on an object that is still being constructed is risky, since its drawing objects are probably not built yet. Doing the handoff during the flush means the constructor has long finished.

So SetCamera first flushes, then stores view and projection in m_view and m_projection and sets m_has_camera. ApplyPendingChanges gives every newly activated effect the stored camera when one exists. The helper copies m_pending_adds with ToArray and clears it before looping. That way an Add or Remove made from inside that SetCamera call lands in a fresh queue instead of changing the collection being walked. Removals are applied before additions, so the order of the queues does not matter.

The interplay between the two queues needs care. Remove on an effect that is only waiting to be added just drops it from m_pending_adds, and it never becomes active. Remove on an active effect queues it once, and a second Remove does nothing more. Remove on an effect the system does not know is a no-op. Add on an effect that has a removal queued cancels the removal and returns, so remove-then-add within one frame leaves it active. Add still ignores duplicates, now checked against both the active list and m_pending_adds, so the "updated and drawn once per frame" promise in the comment still holds. Because m_pending_removes only ever holds effects that are active, cancelling a removal never revives something that is gone.

Take the spark example under the new code. A is active and its Update builds B. B's Add finds B in neither list, and no removal is queued, so B goes into m_pending_adds and the Update foreach finishes normally. Draw then flushes. B joins the list, receives the view and projection stored by this frame's SetCamera, and is drawn in the same frame it was created. Before, the same sequence threw out of Update. In the other example, Remove(A) during A's own Draw queues A. The current Draw completes, and from the next SetCamera onward A is skipped.

For code that uses the public members, the visible behaviour stays the same. Level calls SetCamera, Update and Draw, and each of them flushes first, so an effect added between frames is active before it is iterated, as it is today. The difference is only visible to a subclass reading m_active_particles_effects directly right after an Add. For that reason I make the queues and ApplyPendingChanges protected, so an override of the virtual Draw or Update can flush too. The class summary and the locking comment in Draw will say that changes are queued until the next pass.

One edge I am deliberately leaving alone: an effect that calls the system's own Update, Draw or SetCamera from inside a pass would flush in the middle of the outer foreach. Nothing in this code does that, and guarding it would need a depth counter and try/finally in every pass for a pattern that has no reason to exist. SetCamera hands a newly flushed effect the previous camera and then the new one in the loop right after. That call is repeated but harmless, since SetCamera only stores matrices.

A test should pin down several things. Adding an effect from inside another effect's Update must not throw, and the new effect must be drawn in the same frame. After Remove, the effect must get no Update or Draw. Add followed by Remove before any pass must leave the effect never updated. Remove followed by Add must keep it active exactly once. An effect added after SetCamera must receive that camera before its first Draw.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Holds the active effects and draws them as camera-facing quads with shared render states.
+    /// Effects may be added or removed at any time, also from inside an effect's Update or Draw;
+    /// the change takes effect at the start of the next pass over the effects.
     /// </summary>
     public class ParticleSystem
     {
@@ -40,22 +42,85 @@
 
         protected List<ParticleEffect> m_active_particles_effects = new List<ParticleEffect>();
 
+        // Effects added or removed since the last pass. They are moved into the active list at the
+        // start of the next Update, Draw or SetCamera, never while the list is being iterated.
+        protected List<ParticleEffect> m_pending_adds = new List<ParticleEffect>();
+        protected List<ParticleEffect> m_pending_removes = new List<ParticleEffect>();
+
+        // Last camera given to SetCamera, handed to effects when they join the active list.
+        private bool m_has_camera = false;
+        private Matrix m_view = Matrix.Identity;
+        private Matrix m_projection = Matrix.Identity;
+
         #region Methods
 
         public void Add(ParticleEffect particle_effect)
         {
-            // Duplicates are ignored, so an effect is updated and drawn once per frame.
-            lock (m_lock)
-            {
-                // chk if already added
-                if (m_active_particles_effects.Contains(particle_effect))
+            // Duplicates are ignored, so an effect is updated and drawn once per frame. The effect
+            // joins the active list at the start of the next pass.
+            lock (m_lock)
+            {
+                // a queued removal is cancelled, the effect stays active
+                if (m_pending_removes.Remove(particle_effect))
+                {
+                    return;
+                }
+
+                // chk if already added or waiting to be added
+                if (m_active_particles_effects.Contains(particle_effect) || m_pending_adds.Contains(particle_effect))
                 {
                     // done
                     return;
                 }
 
-                // add
+                // queue
+                m_pending_adds.Add(particle_effect);
+            }
+        }
+
+        public void Remove(ParticleEffect particle_effect)
+        {
+            // The effect is no longer updated or drawn from the next pass on. Removing an effect
+            // that is not in the system does nothing.
+            lock (m_lock)
+            {
+                // not active yet, just forget it
+                if (m_pending_adds.Remove(particle_effect))
+                {
+                    return;
+                }
+
+                if (m_active_particles_effects.Contains(particle_effect) && !m_pending_removes.Contains(particle_effect))
+                {
+                    m_pending_removes.Add(particle_effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves queued additions and removals into the active list. Called under m_lock at the
+        /// start of each pass, before the active list is iterated.
+        /// </summary>
+        protected void ApplyPendingChanges()
+        {
+            foreach (ParticleEffect particle_effect in m_pending_removes)
+            {
+                m_active_particles_effects.Remove(particle_effect);
+            }
+            m_pending_removes.Clear();
+
+            // copied first, so an Add made from inside SetCamera below is queued for the next pass
+            ParticleEffect[] added = m_pending_adds.ToArray();
+            m_pending_adds.Clear();
+            foreach (ParticleEffect particle_effect in added)
+            {
                 m_active_particles_effects.Add(particle_effect);
+
+                // an effect added after SetCamera would otherwise have no camera until the next call
+                if (m_has_camera)
+                {
+                    particle_effect.SetCamera(m_view, m_projection);
+                }
             }
         }
 
@@ -65,9 +130,12 @@
             // sets only its own BlendState.
             SetParticleRenderStates(device);
             
-            // Iterated under the lock, as in Update, so an Add from another thread waits.
-            lock (m_lock)
-            {
+            // Iterated under the lock, as in Update, so an Add or Remove from another thread waits;
+            // changes made from inside an effect's Draw are queued for the next pass.
+            lock (m_lock)
+            {
+                ApplyPendingChanges();
+
                 foreach (ParticleEffect particle_effect in m_active_particles_effects)
                 {
                     particle_effect.Draw(totalMillisec, elapsedMillisec, device);
@@ -104,6 +172,8 @@
         {
             lock (m_lock)
             {
+                ApplyPendingChanges();
+
                 foreach (ParticleEffect particle_effect in m_active_particles_effects)
                 {
                     particle_effect.Update(totalElapsedMillisec, elapsedMillisec);
@@ -115,6 +185,13 @@
         {
             lock (m_lock)
             {
+                ApplyPendingChanges();
+
+                // remembered so that effects added later start with the current camera
+                m_view = view;
+                m_projection = projection;
+                m_has_camera = true;
+
                 foreach (ParticleEffect particle_effect in m_active_particles_effects)
                 {
                     particle_effect.SetCamera(view, projection);
